The maximum wave displacement calculation in the Gerstner wave settings mixes reading the settings with the arithmetic. Conversions to double are spread across the method, and the count and both persistence factors are converted again on every wave. It is hard to see which settings the result depends on, though it relies on them being loaded first. Simplify this without changing any computed value.

GetMaxWaveDisplacement takes no arguments, so the line in OnDataLoad that fills _maxDisplacement says nothing about its inputs. The comment above that line explains that the value is computed after the members load because it reads their values, but which values those are only becomes clear by reading the whole method. Inside, Amplitude and Length are converted up front, Count is converted in the loop condition, and AmplitudePersistence and LengthPersistence are converted in the loop body. The sum itself is tiny, yet it is interleaved with five casts, three of them repeated as the loop runs, and two short-lived locals, k and a.

I want the reads to sit where the ordering matters and the arithmetic to work on plain numbers. So OnDataLoad converts each of the five members once and passes them in, and the method becomes static, with nothing to reach for except its parameters. Hoisting the casts into locals at the top of the method would also stop the repeated conversions, but the dependency would stay hidden from the call. Five doubles in a row are easy to swap by accident, so I pass them by name.

The tempting further step is to write each term as amplitude times length over Math.Tau, or to replace the loop with a closed geometric sum. Both are equal on paper but can round differently, and this is meant to leave results alone. I keep the division by Math.Tau / length exactly as it is evaluated today, just without the two locals, and I keep the order of accumulation and scaling.

Take count 2, length 300, amplitude 0.02, length persistence 0.9 and amplitude persistence 1.005. Today the first term is about 0.955, the second uses 0.0201 and 270 and gives about 0.864, and the sum is about 1.819. The new form performs the same operations on the same numbers and gives the same sum. A count of 2.5 still yields three terms, because the count stays a double and the comparison is still i < count; turning it into an int would quietly lose one. A count of zero or below still returns 0.0.

One small difference is that the persistence factors are now converted even when there are no waves, where the loop body never runs today. The conversions are probably plain value reads, so this should not matter, but their definitions are worth a quick look. The method is private and keeps its name, and the signature of OnDataLoad is untouched, so the renderer UI's call to ocean.OnDataLoad(Mod.Empty) still compiles as it stands. A test should pin MaxDisplacement after loading for the two-wave case, for a fractional count and for a zero count, comparing exactly against the present values rather than within a tolerance.

@@ -139,28 +139,34 @@
 
         // Computed after the members load because it reads their values; it is not updated if they
         // change later.
-        _maxDisplacement = GetMaxWaveDisplacement();
+        _maxDisplacement = GetMaxWaveDisplacement(
+            count: (double)Count,
+            length: (double)Length,
+            amplitude: (double)Amplitude,
+            lengthPersistence: (double)LengthPersistence,
+            amplitudePersistence: (double)AmplitudePersistence);
     }
 
     /// <summary>
-    /// Sums amplitude/k = amplitude·length/2π over the waves, scaling amplitude and length by their
-    /// persistence after each one. With Amplitude 0.02 and a Length that converts to 300, the first
-    /// term is about 0.955; the next uses 0.0201 and 270.
+    /// Sums amplitude/k, with k = 2π/length, over the waves, scaling amplitude and length by their
+    /// persistence after each one. With amplitude 0.02 and length 300, the first term is about
+    /// 0.955; the next uses 0.0201 and 270.
     /// </summary>
-    private double GetMaxWaveDisplacement()
+    private static double GetMaxWaveDisplacement(
+        double count,
+        double length,
+        double amplitude,
+        double lengthPersistence,
+        double amplitudePersistence)
     {
         var maxDisplacement = 0.0;
-        var amplitude = (double)Amplitude;
-        var length = (double)Length;
 
-        for (var i = 0; i < (double)Count; ++i)
+        for (var i = 0; i < count; ++i)
         {
-            var k = Math.Tau / length;
-            var a = amplitude / k;
-            maxDisplacement += a;
+            maxDisplacement += amplitude / (Math.Tau / length);
 
-            amplitude *= (double)AmplitudePersistence;
-            length *= (double)LengthPersistence;
+            amplitude *= amplitudePersistence;
+            length *= lengthPersistence;
         }
 
         return maxDisplacement;
